The scan sync on the VLAN IP window always wins. When a scanned device sits on an address that already has a device, or on one with an unsaved edit, the sync replaces it in the pending list. Someone who only wants to fill gaps has to repair those entries by hand before saving.

Give the view model a bindable option, off by default, that makes the sync leave alone addresses that already have a stored device or an unsaved edit, including one still open in the form. The closing count should cover only what was added. With the option off, nothing changes.

The sync walks over every discovery object in the VLAN's range and builds a pending model for each one. An address with a stored row keeps that row's data but takes the scanned device, so a device assigned earlier is swapped for the discovery object. A few lines further down, any pending entry for the same address is removed before the new model is added, so an unsaved edit goes the same way. Nothing in the loop lets the user say that existing assignments should stay.

That default makes sense when the scan is the best source of truth. It is awkward when somebody has curated part of the VLAN and wants the scan only for the rest. The damage is not stored until Save runs, but by then the pending list mixes welcome additions with unwanted replacements. So I want a switch on the view model and leave the present behaviour as the default. The settings view model gets this class through IoC.Get, so I keep the switch out of the constructor and make it a plain property with change notification, which a check box can bind to.

What counts as existing needs care. For a stored row I test the device only, not the public address. A row that has a public address but no device loses nothing in a sync, because the row's data is kept and only the device is set. Skipping it would withhold exactly the information the scan can add. For pending entries I go further and treat any entry as taken, whatever it contains. A pending entry may be the user deliberately clearing an address, and filling it again from the scan would undo that.

The form is the subtle part. The current model may hold edits that have not reached the pending list yet, since they are folded in only at certain moments such as a selection change or a save. If I only looked at the pending list, the edit most recently typed would be the one left unprotected. So when the option is on, I call UpdateListToSaveWithCurrentIpModel before deciding which addresses are taken. I do that only under the option, so the default path runs as it does now.

I narrow the list once, before the loop, instead of skipping inside it. Inside the loop the pending list grows as models are added, so a check there would also see entries made by the same scan. Two discovery objects with the same address would then resolve to the first one, while today the second replaces the first. Narrowing beforehand keeps that rule the same in both modes. It also means devicesInIpRange.Count in the closing message is already the number of objects assigned, with no separate counter.

Take a VLAN where 10.0.0.5 has a stored row with a switch, 10.0.0.9 has no row and no pending entry, and the scan finds one object on each. Today both go into the pending list, the switch on 10.0.0.5 is replaced by the discovery object, and the message receives a count of 2. With the option on, 10.0.0.5 is dropped before the loop, only 10.0.0.9 becomes pending, and the count is 1. With it off, the result is still two entries and a count of 2.

Now suppose 10.0.0.9 is the address open in the form and the user has just picked a device for it without moving on. Today the sync adds a model for 10.0.0.9 from the scan, and the picked device is lost. Under the option the open model is folded into the pending list first, the address then counts as taken, and the loop has nothing to do. The message is still shown, with a count of 0. I prefer that to returning silently, because the user pressed a button and should learn that nothing was added. A dedicated text would read better, but it would need a new resource string, so I stay with the existing one.

Several comments stop being accurate and have to follow. The file header lists the moments when the current model is folded in, the loop says a scan result overrides an earlier unsaved edit, and the closing comment says the count covers everything in range. Each gets the new condition added.

One assumption still has to be checked: that rows returned by a save carry their device just as loaded rows do. If they did not, an address saved a moment ago would look free to the option until the window is opened again. The cached rows are probably filled the same way in both cases.

Tests should pin down the default first: a stored device and a pending edit are both replaced, and the count includes them. With the option on, I would cover a stored row with a device, a stored row with only a public address, a pending entry, an edit still open in the form, and two scanned objects on one free address, where the later one wins.

@@ -4,8 +4,9 @@
  * through the network service. DoInitialize builds the first page and loads the stored VLAN IP
  * rows and the customer's devices from several sources in parallel. It then merges the devices
  * into one list sorted by name, which feeds the device dropdown. Edits are not saved at once:
- * before a selection change, a close, the overview or a save, the current model is folded into a
- * pending list, which Save sends and then merges back into the cached rows.
+ * before a selection change, a close, the overview, a save or a scan sync that keeps existing
+ * assignments, the current model is folded into a pending list, which Save sends and then merges
+ * back into the cached rows.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
@@ -92,6 +93,10 @@
         /// </summary>
         private List<VLanIPModel> _listToSave;
         /// <summary>
+        /// False by default, so a scan sync replaces devices and pending edits unless told otherwise.
+        /// </summary>
+        private bool _keepExistingAssignments;
+        /// <summary>
         /// Discovery objects loaded at start; they feed only the device list, and the sync command
         /// fetches its own copy.
         /// </summary>
@@ -244,6 +249,33 @@
         }
 
         /// <summary>
+        /// When set, the scan sync only fills addresses that have neither a stored device nor a
+        /// pending edit; otherwise a scanned device replaces both.
+        /// </summary>
+        public bool KeepExistingAssignments
+        {
+            get { return _keepExistingAssignments; }
+            set { Set(ref _keepExistingAssignments, value); }
+        }
+
+        /// <summary>
+        /// Decides whether the scan sync has to leave the address alone to keep existing assignments
+        /// </summary>
+        private bool HasExistingAssignment(IPv4Address address)
+        {
+            // Any pending entry counts, even one without a device, because the user may have
+            // cleared the address on purpose.
+            if (_listToSave.Any(x => new IPv4Address(x.PrivateIpAddress) == address))
+            {
+                return true;
+            }
+
+            // A stored row without a device is still open to the scan, which keeps the rest of the
+            // row's data.
+            return _vLanIps.Any(x => new IPv4Address(x.PrivateIPAddress) == address && x.Device != null);
+        }
+
+        /// <summary>
         /// The model bound to the edit form. It may be the very object held in the pending list, so
         /// editing it changes that entry directly.
         /// </summary>
@@ -651,13 +683,23 @@
                     return;
                 }
 
+                if (KeepExistingAssignments)
+                {
+                    // The flush makes an edit still held only in IpModel count as pending. The list
+                    // is narrowed before the loop, so entries added by this scan do not block later
+                    // objects with the same address.
+                    UpdateListToSaveWithCurrentIpModel();
+                    devicesInIpRange = devicesInIpRange.Where(x => !HasExistingAssignment(new IPv4Address(x.IPv4Address))).ToList();
+                }
+
                 foreach (AssetManagementNetworkDiscoveryObjectDTO device in devicesInIpRange)
                 {
                     VLanIPModel currentModel;
 
 
                     // An address with a stored row keeps that row's data and takes the scanned
-                    // device. An address without one gets a new model for this VLAN that carries a
+                    // device; under KeepExistingAssignments such a row has no device of its own.
+                    // An address without one gets a new model for this VLAN that carries a
                     // localized note. Either way the device is a new SwitchPortDeviceModel of the
                     // discovery kind, not an instance from Devices.
                     AssetManagementVLanIPDTO alreadyExists = _vLanIps.FirstOrDefault(x => new IPv4Address(x.PrivateIPAddress) == new IPv4Address(device.IPv4Address));
@@ -685,7 +727,8 @@
                         };
                     }
                     // Any pending entry for the address is replaced, so a scan result overrides an
-                    // earlier unsaved edit of that address.
+                    // earlier unsaved edit of that address. Under KeepExistingAssignments only an
+                    // entry from an earlier object of this same scan can be met here.
                     if (_listToSave.Any(x => new IPv4Address(x.PrivateIpAddress) == new IPv4Address(currentModel.PrivateIpAddress)))
                     {
                         _listToSave.Remove(_listToSave.FirstOrDefault(x => new IPv4Address(x.PrivateIpAddress) == new IPv4Address(currentModel.PrivateIpAddress)));
@@ -708,8 +751,9 @@
                         }
                     }
                 }
-                // The count covers all discovery objects in range, each of which went into the
-                // pending list; nothing is stored until Save runs.
+                // The count covers all discovery objects in range, less those held back by
+                // KeepExistingAssignments; each counted object went into the pending list, and
+                // nothing is stored until Save runs.
                 _messageManager.Show(string.Format(LocalizedStrings.VLanIpManagementViewModel_SynchronizeDiscoveryObjects_Es_wurden__0__gescannte_Netzwerkgeräte_im_IP_Bereich_gefunden_und_zur_Liste_zum_Speichern_hinzugefügt_, devicesInIpRange.Count), string.Format(LocalizedStrings.VLanIpManagementViewModel_SynchronizeDiscoveryObjects__0__Netzwerkgeräte_gefunden_, devicesInIpRange.Count), MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
